Drawing a formatted value takes three things: its text for the available cell width, its color and its alignment. Today each needs a separate call with the same value repeated. On the number formatter, the call that returns a color takes no width, and the text call that takes a width reports no color. Callers can easily pass mismatched values or forget a part. We want to get all three together in one request, from a formatter, a number formatter or the format cache. Existing members and their results must stay as they are.

The formatting contracts answer one question at a time. On IFormatter, FormatNumber takes a value and a width and returns a string, GetFormatColor takes the value and returns an optional PaletteColor, and GetAlignment takes the value and returns a HorizontalAlignment2. Anyone who draws the result needs all three answers for the same value, and nothing in the interface ties them together. The caller has to know the three names and feed each of them the same argument.

On INumberFormatter the gap is sharper. FormatWithColor is the nearest thing to a combined call, since it returns text and hands back a color, but its signature has no width. FormatTextWithContext takes a parser and a width, but it returns only a string. So text laid out for a cell and the color that belongs with it cannot come from one member, and alignment is in neither.

I know of two callers that show how this plays out. The cell rendering code goes through GetSectionInfo and calls FormatTextWithContext with the available width, and the worksheet connector chains GetFormatterOrDefault into FormatNumber. Both of those statements obtain text only. If they need color or alignment, they probably ask for it elsewhere with a repeated value. I leave both alone, because what they get today is right for what they ask.

The need is therefore a small result type and a way to fill it. I want a value that carries the text, the optional color and the alignment, named FormattedDisplay, and a method called GetDisplay on each of the three entry points: the formatter, the number formatter and the cache. The same name and the same result everywhere mean a caller learns it once, whichever of these objects it happens to hold.

The obvious alternative is to add GetDisplay to the interfaces themselves. I reject that because the interfaces already have implementers: CompositeFormat, for one, carries FormatWithColor and FormatTextWithContext. A new interface member would oblige every such class to grow a body. A default body in the interface would avoid that only where the language version and target runtime support it, and I would have to check that first. Extension methods need neither, and the combination is purely a matter of calling members that already exist.

Another candidate is a wider overload of FormatWithColor that also accepts a parser and a width. That would close the text and color gap, but it would still leave alignment out, and it would again touch the implementers. Adding a second out parameter for alignment makes the call clumsy to use inside an expression. A small struct with three named properties reads better at the place where the drawing happens, and it can be passed along whole.

For IFormatter, GetDisplay calls FormatNumber with the value and width, then GetFormatColor and GetAlignment with the same value. There is a HasColor property that could serve as a shortcut before asking for the color. I do not rely on it, because its exact promise is not written down, and skipping the call on a wrong guess would lose a color. Asking GetFormatColor every time gives exactly what a direct caller gets, including null.

For INumberFormatter, GetDisplay takes the value, a parser and a width, and uses FormatTextWithContext, GetColor and GetAlignmentFor. GetSubFormatter is tempting here, since one could pick the section once and put all three questions to it. I avoid that, because whether a section formats on its own exactly as the whole format does, in particular for negative values, would have to be checked in every implementer. Asking the same object three times carries no such risk.

For the cache, GetDisplay looks the formatter up through GetFormatterOrDefault rather than GetFormatter. That is the lookup the worksheet connector already uses ahead of FormatNumber, and for drawing, a fallback is the sensible outcome when a format string cannot be used. After the lookup it hands over to the IFormatter version, so there is one definition of how the three parts are gathered from a formatter. A caller who wants the stricter lookup can still call GetFormatter and then GetDisplay on what it returns.

Take a formatter for which FormatNumber(12.5, 60) returns "12.50--", GetFormatColor(12.5) returns null and GetAlignment(12.5) returns Stretch. Today a caller holding the cache makes the lookup and then three calls, writing 12.5 three times, and keeps three locals. With the new method it makes one call with the format, the culture settings, 12.5 and 60, and receives a FormattedDisplay whose Text is "12.50--", whose Color is null and whose Alignment is Stretch.

Take a number formatter and the value -3 with a width of 40. Today FormatWithColor(-3, out color) supplies the color, but its text knows nothing of the 40, while FormatTextWithContext(-3, parser, 40) knows the 40 and gives no color. If the second returns "(3)" and GetColor(-3) returns some color, GetDisplay(-3, parser, 40) returns "(3)" with that color and with whatever GetAlignmentFor(-3) gives.

On the edges, a null color stays null in the result and means that the format sets no color, so the caller keeps the one the cell already has. I do not substitute a default, because the formatter cannot know the cell's own font color. Width and parser are passed through untouched, and anything one of the underlying calls throws reaches the caller as it does now. An unfilled FormattedDisplay has null Text and a null Color, so it should only be obtained through GetDisplay or the constructor.

The number formatter version accepts only a double, so plain text goes through the IFormatter version, which takes any object. The cost is the same as asking the three questions by hand, and I do not claim to save any section selection. Beside the new methods I extend the comments on FormatNumber and FormatWithColor, and add one on FormatTextWithContext, to say what each leaves out and where the whole answer is, since those are the members a reader lands on first.

A test should use simple stand-in implementations that record their arguments. It should pin down that each underlying member receives the same value, that the width and the parser arrive unchanged, and that text, color and alignment land in the right properties, once with a null color and once with a real one. For the cache it should check that GetFormatterOrDefault is the lookup used and that GetFormatter is not called. Because no existing signature changes, current callers should compile untouched. The one thing left to confirm is that the new type names are free in the namespace.

@@ -19,6 +19,7 @@
 		bool HasColor { get; }
 		/// <summary>
 		/// width is the space available in the cell, for formats that repeat or fill text.
+		/// Only the text is returned; GetDisplay returns it together with its color and alignment.
 		/// </summary>
 		string FormatNumber(object value, double width);
 		PaletteColor? GetFormatColor(object value);
@@ -29,6 +30,24 @@
 	}
 
 	/// <summary>
+	/// Gathers everything needed to draw a value from an IFormatter.
+	/// </summary>
+	internal static class FormatterDisplayExtensions
+	{
+		/// <summary>
+		/// Returns the text for the given width, the color and the alignment of one value.
+		/// The parts equal what FormatNumber, GetFormatColor and GetAlignment return.
+		/// </summary>
+		public static FormattedDisplay GetDisplay(this IFormatter formatter, object value, double width)
+		{
+			string text = formatter.FormatNumber(value, width);
+			PaletteColor? color = formatter.GetFormatColor(value);
+			HorizontalAlignment2 alignment = formatter.GetAlignment(value);
+			return new FormattedDisplay(text, color, alignment);
+		}
+	}
+
+	/// <summary>
 	/// This interface is used to format a Single value into a string using certain specification.
 	/// </summary>
 	internal interface INumberFormatter
@@ -48,10 +67,15 @@
 		IReadOnlyList<FormatPart2> GetTokens(double value);
 		/// <summary>
 		/// The out parameter is null when the chosen section sets no color.
+		/// No width is taken here; GetDisplay returns the color with text made for a width.
 		/// </summary>
 		string FormatWithColor(double value, out PaletteColor? color);
 		string FormatWithFlagText(double value, bool flag);
 		string FormatText(double value);
+		/// <summary>
+		/// Formats a value for the given width. Only the text is returned; GetDisplay returns it
+		/// together with its color and alignment.
+		/// </summary>
 		string FormatTextWithContext(double value, INumberParser parser, double width);
 		string FormatPlainText(string text);
 		CellFormatKind Kind { get; }
@@ -77,6 +101,24 @@
 	}
 
 	/// <summary>
+	/// Gathers everything needed to draw a number from an INumberFormatter.
+	/// </summary>
+	internal static class NumberFormatterDisplayExtensions
+	{
+		/// <summary>
+		/// Returns the text for the given width, the color and the alignment of one number.
+		/// The parts equal what FormatTextWithContext, GetColor and GetAlignmentFor return.
+		/// </summary>
+		public static FormattedDisplay GetDisplay(this INumberFormatter formatter, double value, INumberParser parser, double width)
+		{
+			string text = formatter.FormatTextWithContext(value, parser, width);
+			PaletteColor? color = formatter.GetColor(value);
+			HorizontalAlignment2 alignment = formatter.GetAlignmentFor(value);
+			return new FormattedDisplay(text, color, alignment);
+		}
+	}
+
+	/// <summary>
 	/// Horizontal alignment of a value when rendering the content of a cell.
 	/// </summary>
 	internal enum HorizontalAlignment2
@@ -97,6 +139,35 @@
 		/// Repeat the content to fill the width of the cell.
 		/// </summary>
 		Stretch
+	}
+
+	/// <summary>
+	/// The parts needed to draw one formatted value in a cell. All of them belong to the same
+	/// value.
+	/// </summary>
+	internal struct FormattedDisplay
+	{
+		public FormattedDisplay(string text, PaletteColor? color, HorizontalAlignment2 alignment)
+		{
+			this.Text = text;
+			this.Color = color;
+			this.Alignment = alignment;
+		}
+
+		/// <summary>
+		/// The formatted text, made for the width that was asked for.
+		/// </summary>
+		public string Text { get; }
+
+		/// <summary>
+		/// Null when the format sets no color, so the cell keeps its own.
+		/// </summary>
+		public PaletteColor? Color { get; }
+
+		/// <summary>
+		/// The alignment the formatter gives for the value.
+		/// </summary>
+		public HorizontalAlignment2 Alignment { get; }
 	}
 
 	/// <summary>
@@ -268,4 +339,20 @@
 		IFormatter GetFormatter(string format, InvariantFormats formats);
 		IFormatter GetFormatterOrDefault(string format, InvariantFormats formats);
 	}
+
+	/// <summary>
+	/// Gathers everything needed to draw a value straight from a format string.
+	/// </summary>
+	internal static class FormatCacheDisplayExtensions
+	{
+		/// <summary>
+		/// Looks the formatter up with GetFormatterOrDefault, so the fallback applies here too, and
+		/// returns the text for the given width, the color and the alignment of the value.
+		/// </summary>
+		public static FormattedDisplay GetDisplay(this IFormatCache cache, string format, InvariantFormats formats, object value, double width)
+		{
+			IFormatter formatter = cache.GetFormatterOrDefault(format, formats);
+			return formatter.GetDisplay(value, width);
+		}
+	}
 }
